In the garage, the player can lose track of which car they are looking at in a large tier. Pagination only lights a dot while the current car's index is below the number of dots. Past that, every dot stays light. Above 20 cars the named car list is not built either, so there is no position cue at all.

The garage should always show where the current car sits. The dots should keep one car highlighted even when the tier holds more cars than there are dots. When dots alone can't tell every car apart, or the named list is off, a "current / total" readout should appear. Scenes that lack the readout widget must keep working.

Today SetPagination resets every dot to paginationWhite and shows a dot only when more than one car is loaded and the dot's index is below playerCars.Length. Afterwards it marks dot currentCarIndex as paginationDark, but only if currentCarIndex is smaller than paginationDots.Length. Its own comment admits the gap: "Cars past the last dot leave every dot light." With 5 dots and 8 cars, moving to the car at index 6 shows five light dots and nothing dark. The player gets no hint that they are on the seventh of eight cars.

The named list does not cover this case either. LoadCars builds carList only when there are more than one and at most 20 cars, because ShouldShowNumericList returns true above 20. ShowCurrentCar then skips carList.SetItemActive for the same reason. So the method's name suggests a numeric stand-in for big lists, but the pane never shows one. A player with 21 or more cars in a tier gets the cycler arrows, a name, and a row of dots that covers the first few cars only.

I want two things, both serving the same purpose of telling the player where they are. The first is that the dots keep one dark dot at all times by covering a window of cars around the current one, instead of always the first few. The second is a small "current / total" label for the cases where the dots cannot stand for each car alone or the list is turned off.

For the window, I compute the index of the car the first dot stands for. When there are no dots, or when playerCars.Length is at most paginationDots.Length, the window starts at 0, which gives exactly today's layout. Otherwise I centre the current car by taking currentCarIndex minus half the dot count, and clamp it with Mathf.Clamp between 0 and playerCars.Length minus the dot count. The window therefore never runs past either end. Mathf comes from UnityEngine, which the file already imports.

Take 8 cars and 5 dots. Index 0 gives a start of 0, so dot 0 is dark. Index 3 gives 3 minus 2, which is 1, so dot 2 is dark. Index 6 gives 4, clamped to 3, so the dots cover cars 3 to 7 and dot 3 is dark. Under the present lines, indices 5, 6 and 7 all leave every dot light. Under the new lines exactly one dot is dark in every position.

Inside the loop, which dots are visible stays as it is: dot i is active only when more than one car is loaded and i is below playerCars.Length. With more cars than dots, every dot is active anyway, so the window changes only which dot is dark. A dot turns dark when the first-car index plus i equals currentCarIndex. When cars do not outnumber dots, that reduces to i equal to currentCarIndex, the same as the old check.

For an empty tier, the window starts at 0 and the dark dot lands wherever a stale currentCarIndex points. Every dot is inactive at that point, though, so nothing visible changes. The old code behaved the same way.

I considered enlarging the dot array or building dots dynamically, but the dots are a fixed, serialized set of SpriteRenderers laid out in the scene. Changing that is layout work, not something this pane should do at runtime. I also considered putting the position into boatName or the cycler's label. boatName and carCycler.Set both carry car.Data.displayName, though, and mixing a counter into a name would blur what those widgets mean. A separate label is cleaner.

The label is a new public SpritableTextMeshPro field named carCounter, next to paginationDots. I use the same type and calls the pane already uses for boatStage and boatName: gameObject.SetActive and SetText. Existing scenes do not have it wired, so the counter code returns early when the field is null. Those scenes keep today's look, plus the windowed dots. This is not a blanket null guard but the contract of an optional widget, and the field's doc comment says so.

The counter is shown only when more than one car is loaded and either playerCars.Length exceeds paginationDots.Length or ShouldShowNumericList is true. With one car or none it stays hidden, matching how the dots and cycler arrows already treat those cases. The text is one-based, built with string.Format as "{0} / {1}" from currentCarIndex + 1 and playerCars.Length. Index 6 of 8 cars reads "7 / 8", and the first of 21 reads "1 / 21". With 3 cars and 5 dots it stays hidden, because the dots already say everything.

I drive the counter from SetPagination because ShowCurrentCar calls it first in both the filled and the empty branch. ShowCurrentCar is the single place that redraws after ChangeCar, the tier changes, WillShow, Refresh, UseAction and the delivery timer. An empty tier therefore hides the counter without touching the empty branch. Its comment, which speaks of names, model and actions, stays true.

Several comments need mending. The header now lists the position counter among the things ShowCurrentCar draws. The pagination comment drops the "every dot light" sentence and describes the window. The note in ShowCurrentCar about lists above 20 cars now points at the counter. The LoadCars comment on the 2-to-20 list says the counter takes over above 20. The ShouldShowNumericList comment mentions that the counter stands in. Nothing callers use changes. MenuControl's garagePane and GarageCarDisplay's control still refer to the same public class, and no public member is renamed or removed.

Edge cases: zero dots makes the window start at 0 and the loop run zero times. The counter then shows for any tier with two or more cars, which is the right fallback. ChangeCar keeps currentCarIndex inside 0 to Length - 1 through Helper.ClampRepeat, so the clamp never sees an index beyond the array. Tier switches to a tier that has cars reset currentCarIndex to 0 through LoadCars before ShowCurrentCar runs, so the window starts at the left after every such tier change.

A test should pin down a few cases. With 8 cars and 5 dots, indices 0, 3, 6 and 7 darken dots 0, 2, 3 and 4, and exactly one dot is ever dark. With 3 cars and 5 dots, the dark dot equals the index and the counter stays hidden. With 21 cars the counter reads "1 / 21" after a tier load. An empty tier hides both. An unassigned carCounter leaves everything else untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's owned cars one tier at a time in the shared showcase. WillShow picks a
  * starting car and its tier, LoadCarsForTier fills playerCars and the list widgets, and
- * ShowCurrentCar draws the car at currentCarIndex into the showcase, stats, pagination dots and
- * use/delivery buttons. The starting car is a one-shot car from ForceCar, or else the current
- * player car. Tier changes come from NextTier, PreviousTier and the tier filter list through
+ * ShowCurrentCar draws the car at currentCarIndex into the showcase, stats, pagination dots,
+ * position counter and use/delivery buttons. The starting car is a one-shot car from ForceCar,
+ * or else the current player car. Tier changes come from NextTier, PreviousTier and the tier
+ * filter list through
  * TierChanged, and ChangeCar steps through the loaded cars. playerCars, currentCarIndex and tier
  * are shared by all of these, so LoadCarsForTier has to run before ShowCurrentCar reads them.
  */
@@ -60,6 +61,11 @@
 	public SpritableTextMeshPro boatStage;
 	public SpritableTextMeshPro boatName;
 	public SpriteRenderer[] paginationDots;
+	/// <summary>
+	/// Optional "current / total" label for tiers with more cars than pagination dots or with the
+	/// named car list turned off; scenes that leave it unassigned simply show no counter.
+	/// </summary>
+	public SpritableTextMeshPro carCounter;
 	public ShowcaseRotator rotator;
 	
 	/// <summary>
@@ -212,7 +218,10 @@
 	private void SetPagination()
 	{
 		// Dots are shown only for two or more cars, one per car up to the number of dots, e.g. 3
-		// cars and 5 dots shows dots 0 to 2.
+		// cars and 5 dots shows dots 0 to 2. With more cars than dots the dots cover a window of
+		// cars around the current one, so the current car always has a dark dot.
+		int firstCar = GetFirstPaginatedCar();
+
 		for(int i = 0; i < paginationDots.Length; i++)
 		{
 			paginationDots[i].sprite = MenuSprites.Instance.paginationWhite;
@@ -225,12 +234,31 @@
 			{
 				paginationDots[i].gameObject.SetActive(false);
 			}
-		}
-		// Cars past the last dot leave every dot light.
-		if (currentCarIndex < paginationDots.Length)
-		{
-			paginationDots[currentCarIndex].sprite = MenuSprites.Instance.paginationDark;
-		}
+
+			if (firstCar + i == currentCarIndex)
+			{
+				paginationDots[i].sprite = MenuSprites.Instance.paginationDark;
+			}
+		}
+
+		SetCarCounter();
+	}
+
+	/// <summary>
+	/// Index of the car the first dot stands for. It is 0 while every car has its own dot;
+	/// otherwise the window is centred on the current car and kept inside the list, e.g. 8 cars,
+	/// 5 dots and car 6 gives 3, so the dots cover cars 3 to 7.
+	/// </summary>
+	private int GetFirstPaginatedCar()
+	{
+		int dotCount = paginationDots.Length;
+
+		if (dotCount == 0 || playerCars.Length <= dotCount)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(currentCarIndex - dotCount / 2, 0, playerCars.Length - dotCount);
 	}
 	
 	private void ShowCurrentCar ()
@@ -262,7 +290,8 @@
 			
 			currentCar = playerCars[currentCarIndex];
 			
-			// Above 20 cars the list is never built, so there is no item to mark.
+			// Above 20 cars the list is never built, so there is no item to mark; the position
+			// counter set by SetPagination shows where the car stands instead.
 			if(!ShouldShowNumericList())
 			{
 				carList.SetItemActive(currentCar.carId);
@@ -378,7 +407,8 @@
 			noCars.SetActive(false);
 			stats.SetActive(true);
 			
-			// The list is built only for 2 to 20 cars, so 1 car or 21 cars leave it hidden.
+			// The list is built only for 2 to 20 cars, so 1 car or 21 cars leave it hidden; above
+			// 20 the position counter stands in for it.
 			if (playerCars.Length > 1 && !ShouldShowNumericList())
 			{
 				CreateList();
@@ -411,8 +441,35 @@
 	
 	private bool ShouldShowNumericList()
 	{
-		// More than 20 cars turns off the named car list.
+		// More than 20 cars turns off the named car list, and the position counter is shown
+		// instead.
 		return playerCars.Length > 20;
+	}
+
+	private bool ShouldShowCarCounter()
+	{
+		// The counter is needed when the dots can't give every car its own dot or the named list
+		// is off, e.g. 8 cars and 5 dots or 21 cars; 0 or 1 car never shows it.
+		return playerCars.Length > 1 && (playerCars.Length > paginationDots.Length || ShouldShowNumericList());
+	}
+
+	private void SetCarCounter()
+	{
+		if (carCounter == null)
+		{
+			return;
+		}
+
+		if (ShouldShowCarCounter())
+		{
+			// One-based position, e.g. index 6 of 8 cars reads "7 / 8".
+			carCounter.gameObject.SetActive(true);
+			carCounter.SetText(string.Format("{0} / {1}", currentCarIndex + 1, playerCars.Length));
+		}
+		else
+		{
+			carCounter.gameObject.SetActive(false);
+		}
 	}
 	
 	private void UseAction ()
